OsciVariable.UpdateVariable is harder to follow than its job requires. It tests the incoming variable for null once per field, then tests the module, group and register for null during lookup and again when deciding what to return. A reader has to combine all of those checks to learn what a partly resolved variable contains. Simplify the method so each failed lookup level has one obvious outcome and the fully resolved case reads plainly. This is a cleanup only: results for null, partial and full matches, and exceptions on ambiguous names or IDs, must stay exactly as they are.

UpdateVariable does two things: it finds the saved module, group and register in the hardware configuration, and it builds a new OsciVariable from whatever it found. The rules are simple, but the code spreads them out. The incoming variable is compared with null three times, once each for ObjName, GroupID and ItemID. The group and register lookups each carry a conditional that passes null along. After that, one combined condition asks whether any of the three is null, and the branch behind it asks again, four times, to pick between a real value and an empty string.

The cost is in reading. The partial branch looks as if module, group and register could be missing in any combination, but the lookups rule most of those out: a null module forces a null group, and a null group forces a null register. Only three partial outcomes exist: nothing found, module only, or module and group. Only the module-only one is written down, as an example in a comment, so anyone changing this method has to work out the other two from the conditionals first.

I want each lookup followed directly by its own failure result. If the module is missing, I return an empty variable. If the group is missing, I return the module's name and type with empty IDs. If the register is missing, I return the module data plus the resolved group's ID. Past those three returns everything is known to be non-null, so the full construction needs no else branch and no shared result local. For the null argument, the parameterless constructor already describes a variable whose names and IDs are all empty, so falling back to it once replaces the three separate comparisons.

I considered keeping the single exit and only tidying the conditionals, but the chain of null-carrying lookups would remain, and that chain is the confusing part. Moving the full construction into a helper that takes the module, group and register is another option. It would mean naming their types in this class, where they are only inferred today, and it would do nothing for the partial cases. The comment on that construction says it follows the same derivation as MotionWizard.GetOsciData. Sharing code with that side would reach beyond this class, so I leave the derivation as it is.

Take a saved variable with ObjName "Axis1", GroupID "Axis" and ItemID "Pos", and a configuration where module "Axis1" has a group "MC_Axis" without a register "Pos". Today the alternative ID "MC_Axis" matches, the register is null, and the combined branch produces "Axis1", the module's type, "MC_Axis" and an empty item ID. With the new flow the group lookup succeeds the same way, the register check fails, and the return passes those same four values. The stored group ID still comes from the resolved group, not from the saved one, and I keep the comment that explains this.

Now take a null argument with no module whose name is empty. Today all three locals become empty strings, no module matches, and the four-argument constructor receives four empty strings. In the new flow the fallback supplies the same empty strings, and the missing module returns the parameterless variable, which chains to that constructor with the same four empty strings. The alternative group ID is still computed before any lookup, so a variable whose GroupID is null still fails at StartsWith, as it does now. SingleOrDefault stays at each level, so duplicate matches still throw.

For a full match the dotted name, the upper-cased type, the flattened tooltip and the empty number for uint.MaxValue are computed by the same expressions, only less deeply nested. The interop proxy feeds the result into its XML and tests for an empty ItemID, so the empty strings in partial results matter and must not turn into nulls. The remark on the parameterless constructor mentions only the nothing-selected case, so I extend it to cover a module that cannot be found.

Tests should pin down one case per outcome: null input, unknown module, known module with unknown group, known group with unknown register, and a full match. The group cases should include a saved ID that differs only by the "MC_" prefix, checking that the current ID comes back. A full match with register number uint.MaxValue should give an empty RegisterNo, and a tooltip of "A\r\nB" should become "A, B". Two modules with the same matching name should still throw.

@@ -17,7 +17,8 @@
     public class OsciVariable
     {
         /// <summary>
-        /// Empty variable: all names and IDs are empty, as used when nothing is selected.
+        /// Empty variable: all names and IDs are empty, as used when nothing is selected or
+        /// when UpdateVariable cannot find the saved module.
         /// </summary>
         public OsciVariable()
             : this(string.Empty, string.Empty, string.Empty, string.Empty) {
@@ -137,9 +138,8 @@
         /// </summary>
         public static OsciVariable UpdateVariable(IHardwareConfiguration hwConfig, OsciVariable osciVariable) {
             // A null variable is looked up with empty names and IDs.
-            var objName = osciVariable == null ? string.Empty : osciVariable.ObjName;
-            var groupID = osciVariable == null ? string.Empty : osciVariable.GroupID;
-            var itemID = osciVariable == null ? string.Empty : osciVariable.ItemID;
+            var saved = osciVariable ?? new OsciVariable();
+            var groupID = saved.GroupID;
 
             // Toggles the "MC_" prefix so a group saved with or without it still matches, e.g.
             // "MC_Axis" gives "Axis" and "Axis" gives "MC_Axis".
@@ -147,35 +147,37 @@
 
             // SingleOrDefault throws if more than one module, group or register matches, so names
             // and IDs must be unique at each level.
-            var module = OsciMotionData.GetModules(hwConfig).SingleOrDefault(m => m.Name.Equals(objName));
-            var regGroup = module == null ? null : module.Groups.SingleOrDefault(g => g.ID.Equals(groupID) || g.ID.Equals(altGroupID));
-            var register = regGroup == null ? null : regGroup.Registers.SingleOrDefault(i => i.ID.Equals(itemID));
-            OsciVariable variable;
+            var module = OsciMotionData.GetModules(hwConfig).SingleOrDefault(m => m.Name.Equals(saved.ObjName));
+            if (module == null) {
+                return new OsciVariable();
+            }
+
             // Partial matches keep what was resolved, e.g. a known module whose group is gone
             // keeps its name and type but gets empty group and register IDs.
-            if (module == null || regGroup == null || register == null) {
-                var moduleName = module == null ? string.Empty : module.Name;
-                var moduleType = module == null ? string.Empty : module.Type;
-                // The resolved group's ID is stored, so a saved ID that differs only by the "MC_"
-                // prefix is replaced by the current one.
-                var regGroupID = regGroup == null ? string.Empty : regGroup.ID;
-                var regItemID = register == null ? string.Empty : register.ID;
-                variable = new OsciVariable(moduleName, moduleType, regGroupID, regItemID);
-            } else {
-                // Same derivation as MotionWizard.GetOsciData: dotted name, empty number for
-                // uint.MaxValue, upper-cased type and a single-line tooltip.
-                uint registerNo = register.RegisterNo;
-                string name = string.Format("{0}.{1}.{2}", module.Name, regGroup.Name, register.Name);
-                string registerNoString = registerNo == uint.MaxValue ? string.Empty : registerNo.ToString();
-                string registerType = register.ItemInfo.Type.ToUpper();
-                string enumTooltip = register.EnumTooltipInfo;
-                if (!string.IsNullOrEmpty(enumTooltip)) {
-                    enumTooltip = enumTooltip.Trim().Replace("\r", string.Empty).Replace("\n", ", ");
-                }
-                variable = new OsciVariable(module.Name, module.Type,
-                    regGroup.ID, register.ID, name, registerNoString, registerType, enumTooltip, register.AccessParameter);
+            var regGroup = module.Groups.SingleOrDefault(g => g.ID.Equals(groupID) || g.ID.Equals(altGroupID));
+            if (regGroup == null) {
+                return new OsciVariable(module.Name, module.Type, string.Empty, string.Empty);
             }
-            return variable;
+
+            // The resolved group's ID is stored, so a saved ID that differs only by the "MC_"
+            // prefix is replaced by the current one.
+            var register = regGroup.Registers.SingleOrDefault(i => i.ID.Equals(saved.ItemID));
+            if (register == null) {
+                return new OsciVariable(module.Name, module.Type, regGroup.ID, string.Empty);
+            }
+
+            // Same derivation as MotionWizard.GetOsciData: dotted name, empty number for
+            // uint.MaxValue, upper-cased type and a single-line tooltip.
+            uint registerNo = register.RegisterNo;
+            string name = string.Format("{0}.{1}.{2}", module.Name, regGroup.Name, register.Name);
+            string registerNoString = registerNo == uint.MaxValue ? string.Empty : registerNo.ToString();
+            string registerType = register.ItemInfo.Type.ToUpper();
+            string enumTooltip = register.EnumTooltipInfo;
+            if (!string.IsNullOrEmpty(enumTooltip)) {
+                enumTooltip = enumTooltip.Trim().Replace("\r", string.Empty).Replace("\n", ", ");
+            }
+            return new OsciVariable(module.Name, module.Type,
+                regGroup.ID, register.ID, name, registerNoString, registerType, enumTooltip, register.AccessParameter);
         }
     }
 }
